A model cross-reference can only be read in its stored direction. Code that starts from one entity has to compare type ids and ids against both ends itself to learn which end it is on and what lies opposite. Building the reference that points the other way means reassembling the key by hand.

We want the cross-reference to answer these questions for either entity, with a clear error when an entity is on neither end. It should recognise a reference from an entity to itself. It should also produce an independent reversed reference that counts as new and keeps the link details.

The class describes a directed link: a target entity, a source entity, and the link type and detail that qualify it. What it offers today is the raw material only. The id properties, such as the one returning Key.FromEntityTypeId, hand out single integers, and CreateKey assembles a key from such integers. Nothing treats the two ends as a pair, although a cross-reference is exactly a pair of ends.

The cost falls on anyone who holds an entity and a reference and wants to walk along it. They have to compare four integers, two per end, and then pick the other end. The easy mistake is to compare ids and forget types. Entity 3 of type 2 and entity 3 of type 4 are different entities, yet a check on the id alone takes them for the same one. That comparison belongs next to the ids it depends on.

Reversing a reference has a similar trap. CreateKey works with a run of plain integers in which the target type and id and the source type and id sit side by side. Swapping them by hand at a call site compiles whatever order is used, so a slip yields a valid-looking key for the wrong pair of entities. I want that swap written once, beside CreateKey, where the construction of toEntityKey and fromEntityKey is in plain sight.

So I give the class a small vocabulary for its ends. An enum, ModelCrossReferenceSide, has the values None, To, From and Both. GetSide takes an entity type id and an entity id and returns one of them. GetOppositeEntityKey builds on GetSide and returns the key at the other end. IsSelfReference covers the case where both ends coincide, and CreateReverseKey with CreateReverseModelCrossReferenceData covers the swap.

I considered a pair of booleans instead of an enum, one for each end. That pushes the fourth combination, both true, onto every caller, and most would probably test one flag and return early. With Both as a named value, the self-reference is something a switch has to deal with. The order To before From follows the order in which CreateKey builds the two entity keys.

The new methods take two integers, not a UdmEntityKey. Comparing entity keys directly would rest on how that type defines equality, which I would still have to check. The integer properties are already on this object, and comparing them is unambiguous. The price is that the kb is not part of the question: the ids are read within the kb of the reference itself, and the comment on GetSide says so. A caller mixing several kbs has to check KB first.

Take the key from CreateKey("K", 1, 2, 3, 4, 5, 6, 7): target entity 3 of type 2, source entity 5 of type 4. Today, finding what lies opposite entity 5 of type 4 takes a handwritten comparison with both ends. With the new members, GetSide(4, 5) gives From and GetOppositeEntityKey(4, 5) gives the key of entity 3 of type 2. In the same way GetSide(2, 3) gives To, and the opposite is entity 5 of type 4. GetSide(4, 3) gives None, because the id matches the target but the type does not.

For an entity on neither end, GetOppositeEntityKey throws an ArgumentException naming the entity id and type. Returning null would be gentler at the call but would move the failure to some later dereference, far from the wrong argument. Anyone who does not know beforehand whether the entity takes part can ask GetSide, which never throws for a mismatch. For a self-reference the opposite of the entity is the entity itself, so Both shares the From branch and returns ToEntityKey.

For the reversal I go through CreateKey and not through a copied key whose two entity keys are then exchanged. Exchanging them in place depends on whether the key's setters store references or copy values, and a temporary variable could be overwritten halfway through. Passing the integers with the ends swapped has no such intermediate state, and it builds fresh model and entity keys, so nothing in the reversed key is shared with the source. For the example key the result is target entity 5 of type 4, source entity 3 of type 2, still model (K,1), link type 6 and detail 7.

That route has one consequence: CreateKey uses a single kb for the model and both entity types. A source key whose entities came from a different kb than its model would be normalised to the kb of the model. Keys made by CreateKey cannot be in that state, and a cross-reference inside one model probably never should be, so I accept this and do not add a second construction path for it.

The link type and detail stay as they are. Some link types may well have a different counterpart in the other direction, but this class treats the type as an opaque integer and has no table of inverses. Guessing one would be wrong more often than helpful. Since the reversed object is independent, a caller who knows the right inverse can set LinkType on it without touching the source, and the comment points that out.

Mode needs deliberate care. CreateReverseModelCrossReferenceData starts from the copy constructor, so the link information and reference type come along without being listed again, but the source's Mode comes too. That would be wrong here: a reversed reference has another identity, and a source in some other mode says nothing about whether a record for the swapped key exists. I therefore set Mode.Append after replacing the key. A plain copy is a different operation, and I leave it alone.

A self-reference is the awkward input for reversal, because swapping equal ends gives the same identity again. The in-memory store keeps these objects in a dictionary keyed by ModelCrossReferenceKey, so adding such a reversal beside its source would probably collide. I do not refuse it, since the result is still a correct key, but IsSelfReference lets callers skip it. A blank object whose ids are all equal also answers true, which follows from the comparison and is harmless. None of the new members needs a field, so the serialized state of this class does not grow.

Tests should pin the four GetSide answers, including the mismatch where only the id agrees, and both directions of GetOppositeEntityKey together with the exception and the self-reference. For reversal they should check each of the eight key values, that reversing twice returns the starting values, and that link information and reference type survive. They should also check that a source in a mode other than Append yields a reversed object in Append, and that changing LinkType on the result leaves the source as it was. The header comment also has to change, because it names the ways to obtain an object or a key and would otherwise omit the new ones.

@@ -4,13 +4,27 @@
  * link type and a link detail id. The object itself adds only link information, a reference type
  * and a Mode. Every identity property reads or writes straight through Key, so a key must exist
  * before any of them is used. The constructors are protected, so callers use the static
- * CreateModelCrossReferenceData overloads, or CreateKey when they need a bare key.
+ * CreateModelCrossReferenceData overloads, or CreateKey when they need a bare key. A reference is
+ * stored in one direction, from the source entity to the target entity. GetSide and
+ * GetOppositeEntityKey follow it from either end, and CreateReverseKey and
+ * CreateReverseModelCrossReferenceData build the reference that points the other way.
  */
 using System;
 using Jalnora.Common;
 using Jalnora.Udm.Architecture.Common.Keys;
 
 namespace Jalnora.Udm.Architecture.Common.DataObjects {
+	/// <summary>
+	/// Tells on which end of a cross-reference an entity stands. Both means that the reference
+	/// leads from the entity to itself.
+	/// </summary>
+	public enum ModelCrossReferenceSide {
+		None,
+		To,
+		From,
+		Both
+	}
+
 	[Serializable]
 	public class ModelCrossReferenceData	{
 
@@ -34,6 +48,17 @@
 			return new ModelCrossReferenceKey(modelKey, toEntityKey, fromEntityKey, linkType, linkTypeDetailId);
 		}
 
+		/// <summary>
+		/// Swaps the two ends of a key and keeps the rest. CreateKey builds every part anew, so the
+		/// given key is neither changed nor shared. Example: the key from
+		/// CreateKey("K", 1, 2, 3, 4, 5, 6, 7) gives target entity 5 of type 4 and source entity 3
+		/// of type 2, still with model (K,1), link type 6 and detail 7.
+		/// </summary>
+		public static ModelCrossReferenceKey CreateReverseKey(ModelCrossReferenceKey key) {
+			return CreateKey(key.KB, key.ModelId, key.FromEntityTypeId, key.FromEntityId,
+							key.ToEntityTypeId, key.ToEntityId, key.LinkType, key.LinkTypeDetailId);
+		}
+
 		// Properties
 		//
 		public string KB { 
@@ -69,6 +94,16 @@
 		public int FromEntityTypeId {
 			get {
 				return Key.FromEntityTypeId;
+			}
+		}
+
+		/// <summary>
+		/// True when both ends are the same entity. The reverse of such a reference has the same
+		/// identity as the reference itself.
+		/// </summary>
+		public bool IsSelfReference {
+			get {
+				return GetSide(ToEntityTypeId, ToEntityId) == ModelCrossReferenceSide.Both;
 			}
 		}
 
@@ -114,6 +149,19 @@
 			return new ModelCrossReferenceData(udmModel, toEntity, fromEntity, linkType, linkTypeDetailId);
 		}
 
+		/// <summary>
+		/// Builds an independent reference that points the other way. The link type and detail are
+		/// kept; a caller that knows a different inverse link type can set it on the result.
+		/// </summary>
+		public static ModelCrossReferenceData CreateReverseModelCrossReferenceData(ModelCrossReferenceData modelCrossReference){
+			// The copy brings the link information and the reference type, but also the source's Mode.
+			// The swapped key is another identity, so the result starts as a new record.
+			ModelCrossReferenceData reverse = new ModelCrossReferenceData(modelCrossReference);
+			reverse.Key = CreateReverseKey(modelCrossReference.Key);
+			reverse.Mode = Mode.Append;
+			return reverse;
+		}
+
 		// Properties
 		//
 		public ModelCrossReferenceKey Key {
@@ -194,6 +242,44 @@
 			}
 			set {
 				m_ReferenceType = value;
+			}
+		}
+
+		// Following the reference from either end
+		//
+		/// <summary>
+		/// Tells on which end the given entity stands. Type and id must both match. The ids are read
+		/// within the kb of this reference.
+		/// </summary>
+		public ModelCrossReferenceSide GetSide(int entityTypeId, int entityId) {
+			bool isTo = ToEntityTypeId == entityTypeId && ToEntityId == entityId;
+			bool isFrom = FromEntityTypeId == entityTypeId && FromEntityId == entityId;
+			if (isTo && isFrom) {
+				return ModelCrossReferenceSide.Both;
+			}
+			if (isTo) {
+				return ModelCrossReferenceSide.To;
+			}
+			if (isFrom) {
+				return ModelCrossReferenceSide.From;
+			}
+			return ModelCrossReferenceSide.None;
+		}
+
+		/// <summary>
+		/// Returns the key of the entity at the other end. In a self-reference that is the entity
+		/// itself. Throws ArgumentException when the given entity is on neither end.
+		/// </summary>
+		public UdmEntityKey GetOppositeEntityKey(int entityTypeId, int entityId) {
+			switch (GetSide(entityTypeId, entityId)) {
+				case ModelCrossReferenceSide.To:
+					return FromEntityKey;
+				case ModelCrossReferenceSide.From:
+				case ModelCrossReferenceSide.Both:
+					return ToEntityKey;
+				default:
+					throw new ArgumentException(string.Format(
+						"Entity {0} of type {1} is on neither end of the cross-reference.", entityId, entityTypeId));
 			}
 		}
 	}
